The job location symbol finds the job only on the selected part or its direct parent. For an item nested deeper, the report expression gets no folder, although a job sits further up its hierarchy. Please make the symbol use the nearest level that leads to a job, at any depth, also when a nearer entity has no containing job. Parts should still be tried in selection order.

For each part, the present code looks in two places. It tests `part.ApplicationData` for an `IEntity` and then for an `IJob`. Only if it is neither does it run the same two tests on `part.Parent.ApplicationData`. Nothing looks at the parent of that parent, and a comment in the code says so. When every part is nested more deeply than that, `job` stays null for all of them and `Evaluate` ends with `return false` and an empty `value`. The comment at that exit speaks of a selection with "no job anywhere", which is not accurate for such a case.

The limit comes from the two tests being written out once per level, so supporting a grandparent in the same style would need a third copy and would only move the limit. I prefer to put the entity and job tests into a private helper, `GetJob`, and to follow `Parent` in a loop until a job is found or the chain ends. The helper keeps the existing order, so an entity still reports its `ContainingJob`. The part itself is examined before the loop, and the ancestors follow from the nearest outwards, so a nearer job always wins over a more distant one.

Take a part whose own data is neither type, whose parent's data is neither type, and whose grandparent holds an `IJob`. Today `job` is null after both levels and the part contributes nothing. With the loop, the first ancestor gives null, the second gives the `IJob`, and the search stops there. A part whose direct parent holds an `IEntity` with a job gets that entity's `ContainingJob` both before and after, because the loop ends after its first step.

Two results change besides the plain deep case. An entity whose `ContainingJob` is null currently blocks the parent check, because the `else if` on `part.Parent` is skipped. With the loop, the search continues upwards, which fits the aim of using the nearest level that really leads to a job. Also, if an early part has its job at the grandparent and a later part has one directly, the early part now wins, whereas today it is passed over. That follows from trying parts in selection order, but it can alter the folder in a mixed selection.

The loop relies on `Parent` being a `DataContextPart` itself and on the chain ending in null; both are probably true of a hierarchy, but should be checked against the report engine. `OfsContextManager` creates the symbol with `new JobLocationSymbol()`, and the constructor is not affected. Tests should pin down a job at the grandparent, an entity without a job below a parent that has one, a nearer job winning over a farther one, and a chain without any job still returning false with an empty `value`.

@@ -53,23 +53,11 @@
                 // we have 3 options to find the Job path, the items we encounter could be
                 // - A IEntity type (i.e. a Truss or a Wall)
                 // - A IJob type (i.e. the Job itself)
-                // - or elements contained in a Parent (which is the case when there is some Hierarchy to deal with)
-                Daldaren.ServiceInterfaces.IJob job = null;
-                // An entity is tested before a job, so a part holding an entity reports the job
-                // that contains it.
-                if (part.ApplicationData is Daldaren.ServiceInterfaces.IEntity)
-                    job = (part.ApplicationData as Daldaren.ServiceInterfaces.IEntity).ContainingJob;
-                else if (part.ApplicationData is Daldaren.ServiceInterfaces.IJob)
-                    job = part.ApplicationData as Daldaren.ServiceInterfaces.IJob;
-                else if (part.Parent != null)
-                {
-                    // Only one level of parent is checked; a grandparent holding the job is not
-                    // reached.
-                    if (part.Parent.ApplicationData is Daldaren.ServiceInterfaces.IEntity)
-                        job = (part.Parent.ApplicationData as Daldaren.ServiceInterfaces.IEntity).ContainingJob;
-                    else if (part.Parent.ApplicationData is Daldaren.ServiceInterfaces.IJob)
-                        job = part.Parent.ApplicationData as Daldaren.ServiceInterfaces.IJob;
-                }
+                // - or elements contained in a Parent, at any depth (which is the case when there is some Hierarchy to deal with)
+                Daldaren.ServiceInterfaces.IJob job = GetJob(part.ApplicationData);
+                // The ancestors are tried from the nearest outwards, so the closest job wins.
+                for (DataContextPart ancestor = part.Parent; job == null && ancestor != null; ancestor = ancestor.Parent)
+                    job = GetJob(ancestor.ApplicationData);
                 
                 // first match would stop the search
                 if (job != null) 
@@ -85,5 +73,18 @@
             // An empty selection, or one with no job anywhere, ends here with value left empty.
             return false;
         }
+
+        /// <summary>
+        /// Finds the job that the application data of a single level in the hierarchy leads to.
+        /// An entity is tested before a job, so an entity reports the job that contains it.
+        /// </summary>
+        /// <param name="applicationData">The application data of a part or of one of its ancestors.</param>
+        /// <returns>The job, or null if the data does not lead to one</returns>
+        private static Daldaren.ServiceInterfaces.IJob GetJob(object applicationData)
+        {
+            if (applicationData is Daldaren.ServiceInterfaces.IEntity)
+                return (applicationData as Daldaren.ServiceInterfaces.IEntity).ContainingJob;
+            return applicationData as Daldaren.ServiceInterfaces.IJob;
+        }
     }
 }
